The start-up driver fails with opaque errors when scene wiring is off. Examples are a missing GameManager at the language pick, an animator bool whose SaveGame loader does not exist, or a loader that throws. Each error should say which object, bool or loader is at fault.

At frame 30, while StartUp is active, `Main` chains `FindGameObjectWithTag("GameManager")` straight into `GetComponent<GameManagerWorld>().SetLanguage(1)`. If the scene did not make the manager, or made it without that component, the run dies with a bare NullReferenceException. Nothing in it says the language pick was the step that failed. `AnswerAnimator` has the same weakness. It looks up the loader with `typeof(SaveGame).GetMethod(pair[1])` and calls `Invoke` on the result at once, with `canvas.GetComponent<SaveGame>()` as the target. A name in `loaders` that SaveGame does not define gives a NullReferenceException. A Canvas-tagged object without SaveGame gives reflection's "Non-static method requires a target". A loader that itself throws comes out wrapped in TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation". The real cause is buried one level down.

I want each of these to fail with an InvalidOperationException that names the piece that is wrong. For the language pick, that means the frame and the missing GameManager or GameManagerWorld. For the animator, it means the bool that was set and the SaveGame method it maps to. When a loader throws, I wrap its exception as the inner exception rather than swallow it, so the original type and stack stay reachable. The message also carries the inner message, so a test failure shows it directly. I considered rethrowing the inner exception unchanged. That would lose the information about which animator bool led there, and the bool is the thing a scene author has to fix.

The bool is still cleared before the loader runs, as today, so a failing loader is not retried every frame. A normal run changes in no way: the same loaders run in the same order, and `SetLanguage(1)` still reaches the manager. Tests already drive `AnswerAnimator` and `Program.Main`, and they keep working when the scenes are complete.

For example, with an animator that has `DioramaMode` set but a SaveGame lacking that method, today the run ends with "Object reference not set to an instance of an object". After the change it reads "Canvas animator set DioramaMode, but SaveGame has no public method DioramaMode to answer it." If `StartNewGame` throws, the message becomes "SaveGame.StartNewGame failed after the Canvas animator set NewGame: " followed by its own message. A test should pin down both messages and check that the inner exception is kept.

@@ -22,7 +22,12 @@
             if (frame == 30 && Host.ActiveScene == "StartUp")
             {
                 languageScreen = true;
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerWorld>().SetLanguage(1);
+                GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+                if (manager == null || manager.GetComponent<GameManagerWorld>() == null)
+                {
+                    throw new InvalidOperationException("Frame " + frame + ": the language screen is up in StartUp, but no GameManager object with GameManagerWorld is there to take the pick.");
+                }
+                manager.GetComponent<GameManagerWorld>().SetLanguage(1);
             }
             Scenes.AnswerAnimator();
         }
@@ -89,7 +94,21 @@
         {
             if (!anim.GetBool(pair[0])) { continue; }
             anim.SetBool(pair[0], false);
-            typeof(SaveGame).GetMethod(pair[1]).Invoke(canvas.GetComponent<SaveGame>(), null);
+            System.Reflection.MethodInfo loader = typeof(SaveGame).GetMethod(pair[1]);
+            if (loader == null)
+            {
+                throw new InvalidOperationException("Canvas animator set " + pair[0] + ", but SaveGame has no public method " + pair[1] + " to answer it.");
+            }
+            SaveGame save = canvas.GetComponent<SaveGame>();
+            if (save == null)
+            {
+                throw new InvalidOperationException("Canvas animator set " + pair[0] + ", but the Canvas object has no SaveGame to run " + pair[1] + ".");
+            }
+            try { loader.Invoke(save, null); }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw new InvalidOperationException("SaveGame." + pair[1] + " failed after the Canvas animator set " + pair[0] + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 }
